The suit-air reserve drains to zero and then simply stays there. Nothing records that the wearer has run out of air, or for how long, so there is no hook for suffocation. The intro's suit leak empties the tank at once, and nothing downstream can tell whether the player is in real trouble. The reserve should know when the wearer has no breathable air and how long that has lasted. It should allow a tunable breath-hold before suffocation, and let other scripts react when air runs out and when the breath-hold ends. It also needs to reset cleanly with the reserve.

Today `UpdateReserve` works out a signed rate and clamps `Amount` into `0..capacity`. Once the clamp pins it at zero outside a pressurized space, every later frame looks the same as the first. `Amount` is 0, `Pressurized` is false, and nothing more happens. An empty tank is a dead end with no duration and no moment of transition. A caller that wanted to punish the player for staying outside too long would have to track it alone, by watching `Amount` and `Pressurized` every frame. The HUD, audio and intro code all read the reserve, so that logic belongs here.

I want the reserve itself to track a breath-hold. "No breathable air" means `!pressurized && Amount <= 0f`. A pressurized space counts as breathable even when refill is off and the tank holds at zero, because the wearer breathes the cabin. I record this in a new `Airless` flag and accumulate `SecondsWithoutAir` while it holds. `Suffocated` is derived as `Airless && SecondsWithoutAir >= breathHoldSeconds`, so it can never drift out of sync with the timer. Two `System.Action` events mark the edges. `OutOfAir` fires on the frame the wearer first becomes airless. `Suffocating` fires on the frame the breath-hold runs out. Events need `using System;`, which the file lacks, so I add that import and update the class summary to match.

I considered a latched `Suffocated` bool with an explicit setter. A derived value is simpler, though, and resets for free when the timer resets. Polling alone would leave every listener to detect the edges itself, which is exactly the work this change should remove. So the properties and the events both stay. `breathHoldSeconds` follows the other tunables as a public field with `[Min(0f)]`. I default it to 20 seconds.

Some edge cases matter. The transition check uses the `Airless` flag rather than `SecondsWithoutAir == 0`, so a frame with `deltaTime` of zero cannot fire `OutOfAir` twice. I clamp the accumulated time with `Mathf.Max(0f, deltaTime)` so a negative delta cannot undo progress. I capture `Suffocated` before the increment, so `Suffocating` fires exactly once per airless stretch. With `breathHoldSeconds` at zero, both events fire on the same first frame, in order. On any breathable frame, `Airless` clears and the timer returns to zero. A refill via `AddReserve` that outlasts that frame's drain, or a pressurized update, therefore ends the episode on the next `UpdateReserve`. `ResetReserve` must clear both values too, because the intro calls it to start fresh. `StartSuitLeak` needs nothing extra: it zeroes `Amount`, and the next unpressurized update starts the clock.

The frame that drains the last air counts its whole `deltaTime` as airless. That slightly overstates the time by at most one frame. I accept this rather than splitting the step.

Existing behaviour is untouched. The rate, the clamp and the leak-clearing rule run exactly as before, and the tracking runs only after them. No caller subscribes to the new events or reads the new properties yet. What suffocation does to the player stays a decision for the game layer.

For example, take `Amount` 0.4, unpressurized, no leak and `deltaTime` 0.5. The rate is -0.8, so `Amount` clamps to 0. Today that is all that happens. With the change, `Airless` becomes true, `OutOfAir` fires once and `SecondsWithoutAir` is 0.5. Thirty-nine more such frames bring it to 20.0, which meets the default `breathHoldSeconds`. On that frame `Suffocated` turns true and `Suffocating` fires. If the player then steps into the cabin and the next update is pressurized, `Airless` is false, the timer reads 0 and `Suffocated` is false. A test should pin down those counts. It should also check that each event fires once per stretch, that a zero `deltaTime` fires nothing new, and that `ResetReserve` clears everything.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 namespace MissionMoon
 {
-    /// <summary>Finite suit-air reserve. Refills while pressurized and drains faster with a suit leak.</summary>
+    /// <summary>Finite suit-air reserve. Refills while pressurized and drains faster with a suit leak.
+    /// Tracks how long the wearer has gone without breathable air and when the breath-hold runs out.</summary>
     public sealed class OxygenReserve : MonoBehaviour
     {
         [Min(1f)] public float capacity = 100f;
@@ -11,6 +13,16 @@
         [Min(.01f)] public float thrustPerSecond = 8f;
         [Min(0f)] public float thrustAcceleration = 5f;
         [Min(.1f)] public float maxAirSpeed = 5f;
+        /// <summary>Seconds the wearer can hold breath once no air is left before suffocating.</summary>
+        [Min(0f)] public float breathHoldSeconds = 20f;
+        /// <summary>Raised once when the wearer is left with no breathable air.</summary>
+        public event Action OutOfAir;
+        /// <summary>Raised once when the breath-hold runs out while still without air.</summary>
+        public event Action Suffocating;
+        /// <summary>True while unpressurized with an empty reserve.</summary>
+        public bool Airless { get; private set; }
+        public float SecondsWithoutAir { get; private set; }
+        public bool Suffocated => Airless && SecondsWithoutAir >= breathHoldSeconds;
         public float Amount { get; private set; }
         public bool SuitLeak { get; private set; }
         public void StartSuitLeak()
@@ -20,7 +32,10 @@
         public bool Thrusting => ThrustDirection.sqrMagnitude > 0f;
         public Vector3 ThrustDirection { get; private set; }
         public void ResetReserve(float fraction = 1f)
-        { SuitLeak = false; Amount = capacity * Mathf.Clamp01(fraction); Pressurized = true; InsideCabin = true; StopThrust(); }
+        {
+            SuitLeak = false; Amount = capacity * Mathf.Clamp01(fraction); Pressurized = true; InsideCabin = true; StopThrust();
+            Airless = false; SecondsWithoutAir = 0f;
+        }
         public void UpdateReserve(bool pressurized, float deltaTime, bool refillEnabled = true)
         {
             Pressurized = pressurized;
@@ -33,6 +48,16 @@
             // A leak clears only when an enabled refill reaches capacity. A pressurized hold with
             // refill off never clears it.
             if (pressurized && refillEnabled && Amount >= capacity) SuitLeak = false;
+            // Pressurized air is breathable even when the reserve holds at zero. Otherwise an empty
+            // reserve starts the breath-hold clock, which any breathable frame resets.
+            if (!pressurized && Amount <= 0f)
+            {
+                bool wasSuffocated = Suffocated;
+                if (!Airless) { Airless = true; SecondsWithoutAir = 0f; OutOfAir?.Invoke(); }
+                SecondsWithoutAir += Mathf.Max(0f, deltaTime);
+                if (!wasSuffocated && Suffocated) Suffocating?.Invoke();
+            }
+            else { Airless = false; SecondsWithoutAir = 0f; }
         }
         /// <summary>Adds exactly an authored supply amount without unrelated drain this frame.</summary>
         public void AddReserve(float amount)
